Address labels can only be printed once per selected row, so anyone sending two envelopes to one addressee has to run the print again. Let calling code set LabelCopies on the label print class, defaulting to one and rejecting values below one, with repeats kept together.

Selecting rows turns the grid flags into an array of view indexes: the array is sized to the number of set flags before the last flag, and each of those set flags at position j contributes the single value j + 1. The flags are booleans, so a caller has no way to ask for a second label of the same addressee within one job. The need is for a count that sits beside the selection, because the selection itself cannot carry it.

I put the count on the print class as a property and repeat the index while the array is built. Changing the signature of SetSelectedItems is not attractive, since it is an override and its callers pass only the flags. The drawing side probably makes one page from each index it receives, so a longer index array should be all it needs; that is worth confirming with a real print. Repeating inside the loop also puts the copies of one addressee next to each other, which is easier to sort into envelopes than running through the whole selection twice.

Take the flags true, false, true, false. The present lines give the indexes 1 and 3. With LabelCopies at 2 the new lines give 1, 1, 3, 3, and with the default of 1 they still give 1 and 3. The loop bound stays at one less than the flag count, so the last flag is still ignored whatever the count is. If nothing is selected, the array is empty for any count.

A count of zero would silently produce no labels, and a negative one would fail when the array is allocated, so the setter throws ArgumentOutOfRangeException for anything below 1. The count is read when the selection is made, so it has to be set first, and the property comment says so. A test should pin down the unchanged default, the grouped order for a count of 2, and the rejection of 0.

@@ -19,6 +19,19 @@
 			: base(id_, dm_)
 		{
 		}
+		private int labelCopies = 1;
+		/// <summary>
+		/// 1件あたりの印刷枚数（既定値1、SetSelectedItemsの前に指定する）
+		/// </summary>
+		public int LabelCopies
+		{
+			get { return this.labelCopies; }
+			set
+			{
+				if (value < 1) throw new ArgumentOutOfRangeException("value");
+				this.labelCopies = value;
+			}
+		}
 		/// <summary>
 		/// 出力指定 Gridから呼ばれる場合
 		/// </summary>
@@ -32,12 +45,13 @@
 				if (items_[j]) i++;
 			}
 
-			int[] items = new int[i];
+			int[] items = new int[i * this.labelCopies];
 			i = 0;
 			for (int j = 0; j < items_.Length - 1; j++)
 			{
-				// Flag position j selects the row with VIEWIDX j+1.
-				if (items_[j]) items[i++] = j + 1;
+				// Flag position j selects the row with VIEWIDX j+1, repeated once per copy.
+				if (!items_[j]) continue;
+				for (int k = 0; k < this.labelCopies; k++) items[i++] = j + 1;
 			}
 
 			PrintNATENA.DrawAtena dn = new DrawAtena(this.ID, PrintHojin.PRINTDATADLL, this.DataManager);
